The joystick test only checks where the knob lands for a horizontal-only stick. Nothing checks that the team actually follows a single-axis stick, or that release still recentres it. The vertical-only option is not exercised at all. A broken axis filter could move players diagonally on phones and the suite would not notice. Both single-axis options should be covered end to end.

Right now JoystickMovesTeamAndRigMakesEventSystem covers the full two-axis stick well. It checks the knob position after a press, the team's movement over 0.5 s, the knob position after a drag, and recentring and stopping on release. Then it switches `axesToUse` to `OnlyHorizontal`, sends "Start" again so the option takes effect, presses at (450,550), and checks only that the knob sits at (250,150). That leaves a gap. The knob could be placed correctly while the movement input still carried a vertical part, or while release no longer recentred the stick under the new option. `OnlyVertical` never runs at all, although it is the mirror case and goes through the same clamping.

I want to finish the horizontal case the same way the two-axis case is checked, then run the vertical case with the same press. I prefer extending this test over writing a separate test. The existing one already holds the rig, the rest position of (150,150) and the press offset of (300,400), so the numbers in the comments carry straight over. A new test would have to set all of that up again.

For the horizontal case the knob is at (250,150), so the direction is (1,0). Over 0.25 s at 4 units per second the gunner should gain 1 unit in x and none in y. I use 0.25 s rather than 0.5 s to keep the extra travel small, since the gunner has already moved (1.2,1.6) earlier in the test and I don't want to run it into level geometry. The comparisons follow the file's own style: `Assert.Equal(1f, dx, 1)` as in TeamMovesOnlyWhenPlayable, and a precision of 2 for the axis that must not change. Then `OnPointerUp(null)` must put the knob back at (150,150).

For the vertical case I set `OnlyVertical` and send "Start" again, which probably recomputes the rest position from the knob's current place. That place is (150,150) after the release, so the centre stays the same. Pressing at (450,550) keeps only the vertical 400 of the offset, capped at 100, so the knob should land at (150,250). Under the present lines nothing asserts this at all. Under the new lines a stick that ignored the option would show up at (210,230), just as in the two-axis case, and fail. The team should then gain 1 unit in y and none in x over 0.25 s, and release should recentre the knob again.

I also widen the file's opening comment so its summary of what is checked mentions the joystick's axis options. No other test or helper needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plays stage scenes with simulated time and input and checks the intro, the tutorial, deaths,
- * goals, 1vs1 rounds, achievement conditions, movement and the on-screen joystick. GM, Dir, Gun
- * and Col look up live objects on every use, so they still work after a scene reload. Static flags
+ * goals, 1vs1 rounds, achievement conditions, movement and the on-screen joystick with each of its
+ * axis options. GM, Dir, Gun and Col look up live objects on every use, so they still work after a
+ * scene reload. Static flags
  * on Gunner, Collector, Player and MsgDirector carry state across steps and scenes.
  */
 using UnityEngine;
@@ -296,5 +297,25 @@
 		joy.SendMessage("Start");
 		joy.OnPointerDown(new PointerEventData(null) { position = new Vector2(450, 550) });
 		Assert.Equal(new Vector3(250, 150, 0), stick.position);
+		// The team then moves along x only, 0.25 s × 4 × (1,0) = (1,0), and release recentres.
+		g0 = Gun.position;
+		Host.Run(0.25f);
+		Assert.Equal(1f, Gun.position.x - g0.x, 1);
+		Assert.Equal(g0.y, Gun.position.y, 2);
+		joy.OnPointerUp(null);
+		Assert.Equal(new Vector3(150, 150, 0), stick.position);
+
+		// A vertical-only stick keeps only the vertical part, 400, capped at 100, giving (150,250),
+		// and the team moves along y only.
+		joy.axesToUse = Joystick_back.AxisOption.OnlyVertical;
+		joy.SendMessage("Start");
+		joy.OnPointerDown(new PointerEventData(null) { position = new Vector2(450, 550) });
+		Assert.Equal(new Vector3(150, 250, 0), stick.position);
+		g0 = Gun.position;
+		Host.Run(0.25f);
+		Assert.Equal(g0.x, Gun.position.x, 2);
+		Assert.Equal(1f, Gun.position.y - g0.y, 1);
+		joy.OnPointerUp(null);
+		Assert.Equal(new Vector3(150, 150, 0), stick.position);
 	}
 }
